Every wizard run deletes its temporary folder at the end, even when the run fails. That leaves nothing behind to inspect when a step misbehaves. Callers need a way to ask that the folder be kept after a run. The default must stay as today: the folder is deleted.

At the end of Execute, after the cleanup group has run, the code shows "Deleting temporary files..." and deletes `_temporaryFolder` recursively. It then sets the field to null. There is no way around this step. The folder holds copies and intermediate files made by tasks, probably including what the GAC-install and file tasks put there. When a run goes wrong, the evidence disappears along with the folder. The header comment states the same fact: folder deletion runs in every case.

I want a plain boolean property on WizardData, `KeepTemporaryFolder`, defaulting to false. It sits next to the `TemporaryFolder` property it relates to. I considered letting the cleanup group or the TemporaryFiles stage decide. But the folder is created and removed by WizardData itself, not by any stage, so the switch belongs here. When the flag is set, Execute skips both the progress message and the delete call. It still sets `_temporaryFolder` to null. That keeps the existing rule that each run works in a fresh folder instead of reusing files left over from the last run.

Example with the default: the first access gives a folder such as the temp path plus `_TMP0000`. Execute deletes it and clears the field, exactly as now. With the flag set to true, `_TMP0000` stays on disk and the field is cleared. The next access then gets a new name. The static counter has already moved past 0000, and the `Directory.Exists` loop would skip an existing folder anyway. Errors thrown by `Directory.Delete` are still shown through ShowException when deletion runs. `CancelEnabled` is restored after the block in either case. Dispose never touched the folder, so it needs no change.

Two comments become false and need rewording: the header claim that folder deletion runs in every case, and the getter comment saying the folder is reused until Execute deletes it. A test should set the flag and create a file with GetTemporaryFileName. It should run Execute and assert that the file still exists. It should then check that a second `TemporaryFolder` access returns a different path. A second test should confirm that with the default the folder is gone after Execute.

@@ -2,7 +2,8 @@
  * Holds the shared state of one wizard run: a key/value table for steps, the ordered work groups,
  * a startup group, a cleanup group and a temporary folder that is created on demand. Execute takes
  * every group through init, execute and commit, with the startup group first. On any failure it
- * rolls back all groups, and the cleanup group and folder deletion run in every case. Progress,
+ * rolls back all groups, and the cleanup group and folder deletion (unless KeepTemporaryFolder is
+ * set) run in every case. Progress,
  * errors and rollback notices go through the WorkStep passed to Execute, which is set only while
  * Execute runs, so RefreshTimeRemaining and the private helpers depend on being called during it.
  */
@@ -88,11 +89,23 @@
 		{
 			get
 			{
-				// Created on first use under the system temp path and reused until Execute deletes it.
+				// Created on first use under the system temp path and reused until Execute deletes
+				// or, when KeepTemporaryFolder is set, forgets it.
 				if (_temporaryFolder == null)
 					_temporaryFolder = GetNewTemporaryFolder(System.IO.Path.GetTempPath());
 				return _temporaryFolder;
 			}
+		}
+
+		/// <summary>
+		/// When true, Execute leaves the temporary folder on disk so its contents can be inspected
+		/// after a run. The next run still gets a new folder.
+		/// </summary>
+		private bool _keepTemporaryFolder = false;
+		public bool KeepTemporaryFolder
+		{
+			get { return _keepTemporaryFolder; }
+			set { _keepTemporaryFolder = value; }
 		}
 
 		public int StageDelay
@@ -315,14 +328,17 @@
 					throw;
 			}
 
-			WorkStep.UpdateProgress("Deleting temporary files...");
-
-			// Delete the temporary folder
+			if (!KeepTemporaryFolder)
+				WorkStep.UpdateProgress("Deleting temporary files...");
+
+			// Delete the temporary folder unless it is to be kept. A kept folder is forgotten so
+			// the next run creates a new one.
 			try
 			{
 				if (_temporaryFolder != null)
 				{
-					Directory.Delete(_temporaryFolder, true);
+					if (!KeepTemporaryFolder)
+						Directory.Delete(_temporaryFolder, true);
 					_temporaryFolder = null;
 				}
 			}
